Every offset window in the sideband spur table is assumed to be written low to high. When a row gives a stop offset below its start, which happens naturally for lower-sideband windows written from the carrier outwards (for example −10 to −100 kHz), the analyzer is told to start above where it stops. The RBW rule then sees a negative width and always picks the narrowest 30 Hz filter, even for wide windows. Such windows should be measured over the range they describe, with the RBW their real width calls for. Their offsets should be reported in ascending order. Correctly ordered rows must behave exactly as today.

Each row of the driving table carries up to four offset windows in kHz, OffsetStart1/OffsetStop1 through OffsetStart4/OffsetStop4. For each window UserRun picks an RBW from the difference offsetstop − offsetstart. The window is at most 100 wide for 0.03, over 100 and at most 1000 for 10, and otherwise 100. Then it writes ":SENSe:FREQuency:START" as ifcenter + offsetstart / 1000 and ":SENSe:FREQuency:STOP" as ifcenter + offsetstop / 1000. After that come the averaged sweep, the peak marker, the dBc conversion against level1 and the limit check.

Nothing in that sequence makes sure the stop lies above the start. The width test is a plain subtraction, so a reversed window gives a negative number. Any negative number satisfies "<= 100", so the first branch wins and RBW becomes 0.03 however wide the window really is. The frequency commands go out in the order the table gives them, so the analyzer receives a START above its STOP. What the instrument does with that is probably either to reject the setting or to adjust one end of the span. Neither guarantees that the sweep covers the intended sideband.

Take a lower-sideband row with offsets −10 and −5000 at the 300 MHz IF. Today the width is −4990, so RBW is 0.03 kHz. START goes out as 299.99 MHz and STOP as 295 MHz. Even if the analyzer does sweep those 5 MHz, five averages at 30 Hz RBW across that span would probably run far past any sensible I/O timeout on the *OPC? read that follows. In the intended order the window is −5000 to −10 with a width of 4990. That calls for the 100 kHz RBW and a sweep from 295 to 299.99 MHz.

A smaller case shows that even narrow windows are affected. With offsets 500 and 50 the width is −450. Today that gives RBW 0.03 with START 300.5 and STOP 300.05. In the intended order the window is 50 to 500 with a width of 450, which selects RBW 10 and a sweep from 300.05 to 300.5 MHz. A row with 10 and 100 is already ordered. It gives a width of 90, RBW 0.03 and a sweep from 300.01 to 300.1 MHz today, and it must give exactly that afterwards.

The RBW rule is written out four times, once per segment. Segment 1's copy even spaces its operators differently from the other three. Fixing the ordering inside each copy would mean four identical swaps next to four identical RBW ladders, which could drift apart. I would rather have one small static routine in the class that takes the two offsets by ref, swaps them when the stop is below the start, and returns the RBW for the now non-negative width. Each segment then replaces its RBW block with one call. The START and STOP lines after the call, the strCmd and conditionStr formatting, and the limit check all pick up the ordered values without further change.

Taking the offsets by ref is safe here. offsetstart and offsetstop are method locals that GetData fills through out parameters just before each use, so they are definitely assigned when the call is made. The next GetData overwrites them with the next segment's columns anyway.

In the routine the ladder simplifies to "width <= 100" and then "width <= 1000". The original second test also required "> 100", but that is already implied by falling through the first test, so every width maps to the same RBW as before. The boundaries are unchanged: a width of exactly 100 still gives 0.03, and exactly 1000 still gives 10. A window whose start equals its stop keeps a width of 0 and RBW 0.03, just as today. I leave zero-width windows alone, because that is existing behaviour and not part of this problem.

I considered two other approaches. One was to treat a reversed window as invalid and fail the segment without sweeping. That turns a lower-sideband window written outwards from the carrier into a hard Fail with no measured value, although its meaning is unambiguous. The other was to use the absolute width only for choosing the RBW and leave the order alone. That fixes the filter choice but still sends START above STOP. Swapping is the only option that gives the analyzer a valid span and the correct RBW together.

The "unused segment" rule for segments 2 to 4 needs care. Today a segment is skipped when its OffsetStart column is 0, and that test must keep looking at the column as written, not at the ordered value. So the call goes inside the existing "if (offsetstart!= 0)" block, and the skip decision stays as it is. A row with start 0 and a negative stop is still skipped. A row with a nonzero start and a stop of 0 was measured before and is still measured, now in ascending order. Segment 1 has no skip check and always runs, before and after.

One visible difference for users is in reporting. conditionStr and the unwritten strCmd are formatted from offsetstart and offsetstop after the call. A reversed window therefore appears in the condition status in ascending order, for example "−5000;−10" rather than "−10;−5000". Ordered rows report exactly what they report now. Limits, dBc values, checkFlagsAndPause calls and the Pass/Fail/Abort handling are untouched.

I also need to fix the comments that describe the RBW rule. Segment 1's block comment explains the thresholds inline, and that text moves to the routine's summary. In its place goes a shorter note that the window is ordered first. The segment 2 comment about a zero start gains a sentence saying that the test uses the column value as read.

A test should exercise the routine directly. 10/100 stays 10/100 with 0.03, and 100/10 becomes 10/100 with 0.03. 50/500 gives 10, and 500/50 is swapped and also gives 10. −10/−5000 becomes −5000/−10 with 100. Widths of exactly 100 and 1000 give 0.03 and 10, a width just above 1000 gives 100, and equal offsets are left in place with 0.03.

@@ -241,6 +241,35 @@
             mDCboard.LO1_Output_set();
             // Gives the board 10 ms after both LO writes before UserRun starts the carrier sweep.
             Thread.Sleep(10);
+        }
+        /// <summary>
+        /// Puts an offset window in ascending order and returns the RBW in kHz for its width. When
+        /// the stop offset lies below the start the two are swapped, so the analyzer always gets a
+        /// START below its STOP and the RBW follows the real width instead of a negative one. Up to
+        /// 100 kHz wide uses 0.03 (30 Hz). Over 100 and up to 1000 uses 10. Wider windows use 100.
+        /// Example: −10 to −5000 becomes −5000 to −10, a 4990 kHz width, so 100 kHz.
+        /// </summary>
+        static double orderoffsetwindow(ref double offsetstart, ref double offsetstop)
+        {
+            if (offsetstop < offsetstart)
+            {
+                double swap = offsetstart;
+                offsetstart = offsetstop;
+                offsetstop = swap;
+            }
+            double width = offsetstop - offsetstart;
+            if (width <= 100)
+            {
+                return 0.03;
+            }
+            else if (width <= 1000)
+            {
+                return 10;
+            }
+            else
+            {
+                return 100;
+            }
         }
         /// <summary>
         /// Runs every row of the CSV and returns the result of the last full pass. resultCode only
@@ -437,22 +466,11 @@
                             mPSA.DirectIOCommands.ReadDevice(ref mReadBackString);
                             level1 = Convert.ToDouble(mReadBackString);
 
-                            // RBW in kHz is chosen from the window width. Up to 100 kHz wide uses
-                            // 0.03 (30 Hz). Over 100 and up to 1000 uses 10. Wider windows use
-                            // 100. Example: offsets 10 to 100 kHz give a 90 kHz width, so 0.03
-                            // kHz.
-                            if ((offsetstop-offsetstart)<=100)
-                            {
-                                RBW = 0.03;
-                            }
-                            else if ((offsetstop - offsetstart) <= 1000&& (offsetstop - offsetstart) > 100)
-                            {
-                                RBW = 10;
-                            }
-                            else 
-                            {
-                                RBW = 100;
-                            }
+                            // The window is put in ascending order first, and the RBW in kHz is
+                            // chosen from its width. Example: offsets 10 to 100 kHz give a 90 kHz
+                            // width, so 0.03 kHz. A reversed window such as 100 to 10 is swapped
+                            // to 10 to 100 and gets the same RBW and sweep.
+                            RBW = orderoffsetwindow(ref offsetstart, ref offsetstop);
 
                             // Offsets are converted from kHz to MHz and added to the IF. Example:
                             // ifcenter 300 with offsets 10 and 100 gives a sweep from 300.01 to
@@ -532,20 +550,11 @@
                             mDrivingData.GetData(mSubTests[index].ToString(), "OffsetStop2(kHz)", out offsetstop);
                             // A start offset of 0 marks the segment as unused, and it is neither
                             // measured nor reported. Segment 1 has no such check and always runs.
+                            // The check uses the start column as read, before the window is put
+                            // in ascending order.
                             if (offsetstart!= 0)
                             {
-                                if ((offsetstop - offsetstart) <= 100)
-                                {
-                                    RBW = 0.03;
-                                }
-                                else if ((offsetstop - offsetstart) <= 1000 && (offsetstop - offsetstart) > 100)
-                                {
-                                    RBW = 10;
-                                }
-                                else
-                                {
-                                    RBW = 100;
-                                }
+                                RBW = orderoffsetwindow(ref offsetstart, ref offsetstop);
                                 strCmd = string.Format(":SENSe:FREQuency:START {0} MHz", ifcenter + offsetstart / 1000);
                                 mPSA.DirectIOCommands.WriteDevice(strCmd);
                                 strCmd = string.Format(":SENSe:FREQuency:STOP {0} MHz", ifcenter + offsetstop / 1000);
@@ -604,18 +613,7 @@
                             mDrivingData.GetData(mSubTests[index].ToString(), "OffsetStop3(kHz)", out offsetstop);
                             if (offsetstart!= 0)
                             {
-                                if ((offsetstop - offsetstart) <= 100)
-                                {
-                                    RBW = 0.03;
-                                }
-                                else if ((offsetstop - offsetstart) <= 1000 && (offsetstop - offsetstart) > 100)
-                                {
-                                    RBW = 10;
-                                }
-                                else
-                                {
-                                    RBW = 100;
-                                }
+                                RBW = orderoffsetwindow(ref offsetstart, ref offsetstop);
                                 strCmd = string.Format(":SENSe:FREQuency:START {0} MHz", ifcenter + offsetstart / 1000);
                                 mPSA.DirectIOCommands.WriteDevice(strCmd);
                                 strCmd = string.Format(":SENSe:FREQuency:STOP {0} MHz", ifcenter + offsetstop / 1000);
@@ -673,18 +671,7 @@
                             mDrivingData.GetData(mSubTests[index].ToString(), "OffsetStop4(kHz)", out offsetstop);
                             if (offsetstart!= 0)
                             {
-                                if ((offsetstop - offsetstart) <= 100)
-                                {
-                                    RBW = 0.03;
-                                }
-                                else if ((offsetstop - offsetstart) <= 1000 && (offsetstop - offsetstart) > 100)
-                                {
-                                    RBW = 10;
-                                }
-                                else
-                                {
-                                    RBW = 100;
-                                }
+                                RBW = orderoffsetwindow(ref offsetstart, ref offsetstop);
                                 strCmd = string.Format(":SENSe:FREQuency:START {0} MHz", ifcenter + offsetstart / 1000);
                                 mPSA.DirectIOCommands.WriteDevice(strCmd);
                                 strCmd = string.Format(":SENSe:FREQuency:STOP {0} MHz", ifcenter + offsetstop / 1000);
